The Modbus port conflict check spells out the same seven other ports again and again: once as parameters, once in a long comparison, once in seven identical availability tests, and once more in the call. These lists do not even share one order, so adding or removing a port means several matching changes, and a missed one would silently let a conflict through. Please simplify the check so that the set of ports to test and compare is stated once after the arguments are read. Results, the error id and the order of the availability tests must stay as they are.

The job of this constraint is small: a Modbus port must not equal any of seven other ports. The code that does it is much longer than the rule, because each step names all seven ports by hand. The Check method takes them as seven separate parameters and joins seven inequalities with &&. DoCalculate then tests each one with its own copy of the same three statements, and finally lists them all again in the call to Check.

The weakness is that nothing ties these lists together. If an eighth port were added to the availability tests and the parameter list but forgotten in the condition, the code would compile, the new port would be checked for availability, and a conflict with it would pass. The reverse slip, comparing a port whose availability was never tested, is just as easy. Both mistakes are hard to see in a condition that runs far off the right edge of the screen.

The orders differ too. The condition starts with BV_PORT and BV_PORT_OPC, the parameter list starts with BV_BAT_PORT, and the availability tests put BV_UM_PORT before BV_PRN_PORT while the parameters have them the other way round. None of this is wrong today, but a reader has to compare the lists name by name to be sure that all seven are in each.

I want one array in DoCalculate that holds the seven ports, one loop that tests availability over it, and the same array handed to Check, which loops over it to compare. Whatever is tested for availability is then exactly what is compared. The comparison becomes the rule as one would say it: if some other port has the target's value, return ERR_PORT_ALREADY_USED, otherwise return the empty string.

I considered filling the array straight from _arguments with an index loop, which would drop the named locals as well. I decide against it. The comment above those locals warns that the indexes must be bound in exactly this order, and the names are what document which index is which port. An index loop would also change the order of the availability tests, because BV_UM_PORT sits at index 5 and is tested today before BV_PRN_PORT.

That order is worth keeping. CheckArgument works on calcInfo, and it probably leaves some state there about the argument that failed. If both BV_UM_PORT and BV_PRN_PORT are unavailable, the present lines stop at BV_UM_PORT and never reach BV_PRN_PORT. So I list the array in the present test order, and the loop stops at the same port with the same return false. The comment there has to say that the array sets this order and that it need not follow the indexes.

For Check I keep the name, the protected access and the target as first parameter, and take the rest as a params array. A plain array parameter would be enough for DoCalculate, but params means that a call passing the target and seven ports one after another still compiles and gets the same answer. Only a call that uses the old parameter names as named arguments would break, and for a protected method of a constraint class that is improbable. It is still worth a quick search.

One side effect of params is that Check with only a target would compile and return the empty string. I know of a P_MOD_PORT_Check elsewhere in the program that has its own one-argument Check and its own DoCalculate override. Two such overrides cannot live in one compiled class, so it probably belongs to a separate module and does not meet this one. The attribute containers refer to the class only through typeof, which is unaffected.

Take a target of 1000 with all seven others at 2000. Today every inequality is true, so Check returns the empty string. In the new form the loop finds no equal value and returns the empty string as well. Now set BV_PORT_OPC to 1000. Today the second inequality is false, the else branch runs and the result is ERR_PORT_ALREADY_USED. In the new form the fourth element matches and the same id comes back. That the other six share the value 2000 matters in neither case, since only the target is compared.

The order of comparison inside Check does change, from one that starts at BV_PORT to the order of the array. For readable values this cannot alter the result, because one match is enough wherever it stands. The only theoretical difference is a port that is null because its cast failed: the comparison could then reach it before or after a matching one. Such a port goes through CheckArgument first and probably does not get past it, though I should confirm how that method treats null. I do not add a guard, as that would be a change of behaviour of its own.

There is a smaller duplication in the same method. target and dataObject are both this.DataObject cast to EDDU16DataObject, so they are the same reference under two names, and dataObject is what gets passed to Check. I keep target, which matches the parameter name in Check and the wording of the comments, and drop the other. That leaves no doubt about whether the value compared and the object that carries the error are one and the same.

Some comments need care. The summary of Check speaks of seven values and seven arguments, which belongs to DoCalculate once the method accepts any number, so it should speak of the other ports instead. Its example with 1000 can stay in a more general form. The header describes the flow from reading the arguments to the call, and it should mention that they are gathered once and passed on together.

A test should pin down the plain pass, and then one conflict for each of the seven ports in turn, since a port missing from the array is the one mistake that could still slip in. It should also cover two of the other ports sharing a value that the target does not have, which must pass. For availability, a case with BV_UM_PORT and BV_PRN_PORT both unavailable should show that BV_UM_PORT is the last one tested and that the result is false without a comparison.

@@ -1,9 +1,10 @@
 /*
  * Rejects a Modbus port number that equals any of seven other port parameters. DoCalculate reads
- * the seven arguments by fixed index and verifies each through calcInfo, returning false at the
- * first unavailable one. It then passes them with the target to Check. If the target matches any
- * argument's value, Check returns ERR_PORT_ALREADY_USED, and DoCalculate records that id as the
- * target's error text and fails; otherwise it succeeds.
+ * the seven arguments by fixed index, gathers them in one array and verifies each through
+ * calcInfo, returning false at the first unavailable one. It then passes that array with the
+ * target to Check. If the target matches any argument's value, Check returns
+ * ERR_PORT_ALREADY_USED, and DoCalculate records that id as the target's error text and fails;
+ * otherwise it succeeds.
  */
 using CoDIA.BasicDataTypes.Extensions;
 using CoDIA.DataTypes;
@@ -43,21 +44,19 @@
     public partial class P_MOD_PORT_Check : DeviceValueConstraintBase
     {
         /// <summary>
-        /// Passes only when the target differs from all seven values; a single match fails.
-        /// Example: target 1000 with all others different passes, but BV_PORT_OPC also at 1000
-        /// yields ERR_PORT_ALREADY_USED. Equal values among the seven arguments themselves are not
+        /// Passes only when the target differs from every other port; a single match fails.
+        /// Example: target 1000 with all others different passes, but any one of them also at 1000
+        /// yields ERR_PORT_ALREADY_USED. Equal values among the other ports themselves are not
         /// examined. The comparison order does not affect the result.
         /// </summary>
-        protected string Check(EDDU16DataObject target, EDDU16DataObject BV_BAT_PORT, EDDU16DataObject BV_EM_PORT, EDDU16DataObject BV_PORT, EDDU16DataObject BV_PORT_OPC, EDDU16DataObject BV_PRN_PORT, EDDU16DataObject BV_UM_PORT, EDDU16DataObject BV_WEB_PORT)
+        protected string Check(EDDU16DataObject target, params EDDU16DataObject[] otherPorts)
         {
-            if (BV_PORT.Value != target.Value && BV_PORT_OPC.Value != target.Value && BV_BAT_PORT.Value != target.Value && BV_EM_PORT.Value != target.Value && BV_UM_PORT.Value != target.Value && BV_PRN_PORT.Value != target.Value && BV_WEB_PORT.Value != target.Value)
+            foreach (EDDU16DataObject otherPort in otherPorts)
             {
-                return "";
+                if (otherPort.Value == target.Value)
+                    return "ERR_PORT_ALREADY_USED";
             }
-            else
-            {
-                return "ERR_PORT_ALREADY_USED";
-            }
+            return "";
         }
     }
     #endregion
@@ -69,7 +68,6 @@
         {
             base.DoCalculate(calcInfo);
             EDDU16DataObject target = this.DataObject as EDDU16DataObject;
-            EDDU16DataObject dataObject = this.DataObject as EDDU16DataObject;
             // Argument indexes 0 to 6 must be bound in exactly this order. Otherwise the target is
             // compared against the wrong parameters, and a non-matching type leaves the variable
             // null because of the as cast.
@@ -81,38 +79,28 @@
             EDDU16DataObject BV_UM_PORT = _arguments[5] as EDDU16DataObject;
             EDDU16DataObject BV_WEB_PORT = _arguments[6] as EDDU16DataObject;
 
-            // Availability is tested for each argument in turn. The test order need not follow the
+            // The array sets the order in which availability is tested. It need not follow the
             // index order, since every argument must be available before Check runs.
-            calcInfo.CheckArgument(BV_BAT_PORT);
-            if (!calcInfo.available)
-                return false;
+            EDDU16DataObject[] otherPorts = new EDDU16DataObject[]
+            {
+                BV_BAT_PORT,
+                BV_EM_PORT,
+                BV_PORT,
+                BV_PORT_OPC,
+                BV_UM_PORT,
+                BV_PRN_PORT,
+                BV_WEB_PORT
+            };
 
-            calcInfo.CheckArgument(BV_EM_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(BV_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(BV_PORT_OPC);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(BV_UM_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(BV_PRN_PORT);
-            if (!calcInfo.available)
-                return false;
-
-            calcInfo.CheckArgument(BV_WEB_PORT);
-            if (!calcInfo.available)
-                return false;
+            foreach (EDDU16DataObject otherPort in otherPorts)
+            {
+                calcInfo.CheckArgument(otherPort);
+                if (!calcInfo.available)
+                    return false;
+            }
             
             Log.Debug(this, "P_MOD_PORT / Check");
-            string errText = Check(dataObject, BV_BAT_PORT, BV_EM_PORT, BV_PORT, BV_PORT_OPC, BV_PRN_PORT, BV_UM_PORT, BV_WEB_PORT);
+            string errText = Check(target, otherPorts);
             // A non-empty string signals failure. The error id is attached to the target before
             // returning false.
             if (errText.Length > 0)
